Shortcuts to targets whose path has characters outside the system's ANSI code page point at the wrong file, because the path is stored only as code-page bytes and those characters become question marks. The shortcut should keep the exact path, whatever characters it holds.

Right now the LinkInfo structure stores the target only as `LocalBasePath`. That value is `Encoding.Default.GetBytes(Path + "\0")`, which is the ANSI code page on the .NET Framework. Any character the code page cannot represent is replaced. Take a target such as `C:\Programme\日本.exe` on a Western code page: it is stored as `C:\Programme\??.exe`. The shell then resolves a file that does not exist. The installer passes its executable and readme paths straight through, so an install folder under a user profile with a non-Latin name would produce broken shortcuts.

The Shell Link format already has the remedy. When `LinkInfoHeaderSize` is at least 0x24, the header carries two more offsets, `LocalBasePathOffsetUnicode` and `CommonPathSuffixOffsetUnicode`. Readers then prefer those UTF-16 strings. I keep the ANSI `LocalBasePath` and its empty suffix exactly as they are, so older readers still find something. I raise `headerSize` to 0x24, write the two new offsets, and append the UTF-16 base path with its terminator after the ANSI suffix, followed by a two-byte empty Unicode suffix. The alternative is to switch the whole file to an item ID list. That is a much larger structure and is not needed just to carry the path faithfully.

The offsets all move by 8 because of the larger header. The offset computations therefore have to follow `headerSize` rather than hard-coded values, and `LinkInfoSize` must now include the Unicode parts. For `C:\a.exe` (8 characters), the current code writes a LinkInfoSize of 28+17+9+1 = 55. The new code puts the ANSI suffix at 36+17+9 = 62, the Unicode path at 63, and the Unicode suffix at 63+18 = 81, giving a LinkInfoSize of 83. A null `Path` still yields just the terminators, as before. The header, the StringData sections and the terminal block are untouched. The class summary says the LinkInfo holds the local path, so I extend it to mention both encodings.

A test should write a shortcut to a path with characters outside the code page and read the LinkInfo back. It should check that LinkInfoSize equals the bytes consumed before the description string, that the header size is 0x24, and that the Unicode offset points at the exact UTF-16 path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A shell shortcut (.lnk file) to a local file, written in the Shell Link binary format
-    /// ([MS-SHLLINK]): the header, a LinkInfo holding the target's local path, and the description
+    /// ([MS-SHLLINK]): the header, a LinkInfo holding the target's local path (in the ANSI code page
+    /// and in Unicode, so paths with any characters survive), and the description
     /// and working folder strings.
     /// </summary>
     public class ShellShortcut
@@ -54,16 +55,23 @@
                 writer.Write(1);
                 writer.Write(new byte[2 + 2 + 4 + 4]);
 
-                // LinkInfo: a VolumeID (fixed drive, no label) and the local base path
+                // LinkInfo: a VolumeID (fixed drive, no label), the local base path in the ANSI code page
+                // and, after its empty suffix, the same path and suffix in Unicode
                 byte[] localBasePath = Encoding.Default.GetBytes(Path + "\0");
-                const int headerSize = 0x1C, volumeIdSize = 0x11;
-                writer.Write(headerSize + volumeIdSize + localBasePath.Length + 1);
+                byte[] localBasePathUnicode = Encoding.Unicode.GetBytes(Path + "\0");
+                const int headerSize = 0x24, volumeIdSize = 0x11;
+                int suffixOffset = headerSize + volumeIdSize + localBasePath.Length;
+                int unicodePathOffset = suffixOffset + 1;
+                int unicodeSuffixOffset = unicodePathOffset + localBasePathUnicode.Length;
+                writer.Write(unicodeSuffixOffset + 2);
                 writer.Write(headerSize);
                 writer.Write(1);
                 writer.Write(headerSize);
                 writer.Write(headerSize + volumeIdSize);
                 writer.Write(0);
-                writer.Write(headerSize + volumeIdSize + localBasePath.Length);
+                writer.Write(suffixOffset);
+                writer.Write(unicodePathOffset);
+                writer.Write(unicodeSuffixOffset);
                 writer.Write(volumeIdSize);
                 writer.Write(3);
                 writer.Write(0);
@@ -71,6 +79,8 @@
                 writer.Write((byte)0);
                 writer.Write(localBasePath);
                 writer.Write((byte)0);
+                writer.Write(localBasePathUnicode);
+                writer.Write((short)0);
 
                 WriteString(writer, flags & HasName, Description);
                 WriteString(writer, flags & HasWorkingDir, WorkingDirectory);
